The helper always ends with the same process exit code, whether it showed the download window or gave up. A launcher that waits for it cannot tell a finished request from one that was never started. Please make the exit code reflect the outcome: 0 when the request was carried out, including a request that only applies the browser registry settings, 1 when the helper is not given exactly two arguments, 2 when a NATIVE request carries a handle that is not a valid integer, and 3 when the main executable is missing. Everything the user sees should stay as it is.

The helper is a short-lived process: it reads two arguments, acts on them and shuts itself down. Its only natural answer to whoever starts it is the exit code, and today that answer carries no information. `OnStartup` ends with a parameterless `Shutdown()`, which in WPF means exit code 0, and every ordinary path through the method reaches that call. `Main` is declared `void` and ignores what `app.Run()` returns, so even a meaningful code would not be passed on explicitly.

There are three ways to fail that look like success from outside. If the arguments are null or their count is not two, the conditions in `OnStartup` skip all the work. If the second argument is `NATIVE` but the first does not parse as an integer, the inner condition is false and no window opens. If the main executable is missing, the user gets an error box, but the launching process still learns nothing. Only the last of these is even visible to a person.

Take the arguments `abc` and `NATIVE`. Under the present lines `int.TryParse` returns false, the block that builds `MainWindow` is skipped, and the process ends with 0. Under the new lines `StartDownload` returns `ExitInvalidHandle`, that value goes to `Shutdown(exitCode)`, and `Main` returns 2. With `1234` and `NATIVE`, both versions parse 1234, open the window with that handle and end with 0 once it closes normally. A start with a single argument moves from 0 to 1.

I want the outcome held in one local variable with a pessimistic start. `exitCode` begins as `ExitInvalidArguments`, so both the null case and the wrong-count case are covered without an extra branch, and each path that gets further has to overwrite it. Starting at success would be shorter, but a path that forgets to set the value would then report success, which is exactly the weakness I am removing.

Setting `Environment.ExitCode` at each failing point is the obvious alternative. I prefer not to, because WPF already has a route for this: `Shutdown` takes a code and `Run` returns it. Making `Main` return `int` completes that route and keeps the result traceable from the decision to the end of the process. Calling `Environment.Exit` is worse still, since it would bypass the normal shutdown and the `base.OnStartup(e)` call that follows.

The download branch becomes its own method because it now has two outcomes, and another nested pair of assignments inside `OnStartup` would be hard to follow. `StartDownload` parses the handle, returns early if that fails, and otherwise logs, shows the dialog and returns success. The present check for a blank first argument goes away without changing anything: `int.TryParse` already returns false for null, empty or whitespace text, so those inputs still open no window and now give 2.

A second argument other than `NATIVE` needs care. In that case the code has just called `SetBrowserRegistry` and then does nothing more. I read that as a legitimate request to apply settings only, so it must keep returning 0. Treating it as an unknown command would probably break a caller that relies on it. The same registry call still happens before the handle is parsed, so a bad handle does not undo or prevent it.

WPF has one trap here. Under the default shutdown mode, closing the last window already begins a shutdown with code 0, and a later `Shutdown` call is then ignored. So a non-zero code chosen after `ShowDialog` would be lost. None of the failing outcomes opens a WPF window; the missing-executable message uses `MessageBox`, which does not count as one. The design is therefore safe, but it is easy to break later, so I leave a comment beside the `Shutdown` call.

For the same reason I do not try to report whether the download itself succeeded. Code 0 means the window was shown and then closed, not that a file arrived. An unhandled exception is also outside this change: the handler attached in `Main` stays attached, and no new catch turns a crash into one of the four codes. I also keep accepting any integer the parser accepts, including 0 and negative values, because nothing here says which handles are usable.

The numbers become something launchers can depend on, so they are named constants with a note against renumbering. A launcher that ignores the exit code notices nothing. One that treats any non-zero value as an error will start to see failures that were silent before, which is the purpose, though it still has to be checked that no installer or shortcut starts the helper without arguments and expects 0.

Tests should start the real process and read its exit code, since the value passes through `Shutdown`, `Run` and `Main`. They should pin 1 for no arguments, one and three, 2 for `abc` and for a blank handle with `NATIVE`, and 3 with the main executable absent once the message is dismissed. They should also pin 0 for a settings-only request and for a valid handle after the window closes, the last one guarding the shutdown order.

@@ -4,15 +4,31 @@
     {
 		private bool _contentLoaded;
 
+		// Exit codes handed to the process that launched the helper.
+		// Launchers may rely on these values, so do not renumber them.
+
+		/// <summary>The request was carried out.</summary>
+		private const int ExitSuccess = 0;
+
+		/// <summary>The helper was not given exactly two arguments.</summary>
+		private const int ExitInvalidArguments = 1;
+
+		/// <summary>The handle of a NATIVE request is not a valid integer.</summary>
+		private const int ExitInvalidHandle = 2;
+
+		/// <summary>The main executable is not next to the helper.</summary>
+		private const int ExitMainExecutableMissing = 3;
+
 		/// <summary>
 		/// Application Entry Point.
 		/// </summary>
+		/// <returns>The exit code that tells the launching process how the request ended.</returns>
 		[System.STAThreadAttribute()]
-		private static void Main()
+		private static int Main()
 		{
 			BrowserLauncherApp app = new BrowserLauncherApp();
 			System.Windows.Application.Current.Dispatcher.UnhandledException += new System.Windows.Threading.DispatcherUnhandledExceptionEventHandler(DispatcherUnhandledException);
-			app.Run();
+			return app.Run();
 		}
 
 
@@ -51,6 +67,8 @@
         protected override void OnStartup(System.Windows.StartupEventArgs e)
         {
 			Logger.Log("OnStartup");
+			// Holds unless exactly two arguments are found below.
+			int exitCode = ExitInvalidArguments;
             if (e.Args != null)
             {
 				if (e.Args.Length == 2) {
@@ -74,27 +92,48 @@
 						Utility.Utils.SetBrowserRegistry(useLegacyJS, "IE");
 
 						if (item1 == "NATIVE") {
-							int handle = -1;
-							bool result = int.TryParse(item0, out handle);
-							if (!string.IsNullOrWhiteSpace(item0) && result)
-							{
-								// start download immediately
-								Logger.Log("Start download immediately");
-								MainWindow window = new MainWindow(handle, configLoaded);
-								window.ShowDialog();
-							}
+							exitCode = StartDownload(item0, configLoaded);
+						}
+						else
+						{
+							// Only the browser registry settings were requested.
+							exitCode = ExitSuccess;
 						}
 					}
 					else
 					{
+						exitCode = ExitMainExecutableMissing;
 						Logger.Log("Attempt abort (SureFox.exe missing)");
 						System.Windows.MessageBox.Show("Attempt abort (SureFox.exe missing)", "SureFox2Helper", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
 					}
 				}
             }
 			Logger.Log("PostQuitMessage");
-			System.Windows.Application.Current.Shutdown();
+			// Closing the download window already begins a shutdown with code 0, and this
+			// call is ignored then. A failure code must be decided before any window is shown.
+			System.Windows.Application.Current.Shutdown(exitCode);
             base.OnStartup(e);
         }
+
+		/// <summary>
+		/// Shows the download window for the given handle and waits until it is closed.
+		/// </summary>
+		/// <param name="handleText">The handle as passed on the command line.</param>
+		/// <param name="configLoaded">Whether the configuration was loaded.</param>
+		/// <returns>The exit code for the request.</returns>
+		private static int StartDownload(string handleText, bool configLoaded)
+		{
+			int handle;
+			if (!int.TryParse(handleText, out handle))
+			{
+				return ExitInvalidHandle;
+			}
+
+			// start download immediately
+			Logger.Log("Start download immediately");
+			MainWindow window = new MainWindow(handle, configLoaded);
+			window.ShowDialog();
+			return ExitSuccess;
+		}
     }
 }
